The btAll test on the device page runs only for the G71 model, while other models enable a different set of boxes. It also passes when every box is disabled. Run the test for each model the suite uses, and fail it when the first click ticks nothing.

AllTogglesEveryEnabledBox builds a host with no tracker and sets the model to G71. It clicks btAll once and asserts that every setting box on the page is checked exactly when it is enabled. It then clicks btAll again and asserts that nothing stays checked. The other test switches the host to G626, G717 and G7A7 to reach chbMOT, chbFMF and chbGRC. That shows the set of enabled boxes depends on the model, yet btAll is only exercised against G71's set. A box that only one of those models enables could be skipped by btAll and no test would notice.

The natural fix is a Theory over the models the file already names: G71, G626, G717 and G7A7. Each one gets its own InlineData and the body calls host.Model with the parameter. I prefer this to looping over the models inside one Fact. A loop stops at the first failing model, while separate cases report each model on its own. The method name stays the same, so any filter on it still selects the test.

The first assertion has a weakness of its own. It compares Enabled with Checked for every box. If the page reports every box disabled and btAll ticks nothing, all the pairs are false-equals-false and the test passes. The second assertion also passes in that case, since nothing is checked. So I add an assertion after the first click that at least one box is checked. An example: under G71, if btAll were wired to nothing and no box were enabled, the test passes today but fails with the new check. Under normal behaviour some boxes are enabled and get ticked, so the check holds for every model.

The file header says the second test checks btAll "with no tracker at all". That stays true, but the header should now also say it runs for each model, so I update that comment. This relies on ModelEnum being accessible from the test project as a parameter type, which is probably so, since the tests already refer to its members directly.

@@ -1,7 +1,8 @@
 /*
  * Writes and reads back settings on the software and hardware tabs of the device page against a
  * tracker started as G71, then switches the host's model to reach settings that only some models
- * show. A second test checks the page's btAll button with no tracker at all.
+ * show. A second test checks the page's btAll button with no tracker at all, once for each model
+ * used above.
  */
 using System.Windows.Forms;
 using G7707S.Src.UserControls;
@@ -68,17 +69,24 @@
             }
         }
 
-        [Fact]
-        public void AllTogglesEveryEnabledBox()
+        [Theory]
+        [InlineData(ModelEnum.G71Model)]
+        [InlineData(ModelEnum.G626Model)]
+        [InlineData(ModelEnum.G717Model)]
+        [InlineData(ModelEnum.G7A7Model)]
+        public void AllTogglesEveryEnabledBox(ModelEnum model)
         {
             using (FormHost host = new FormHost())
             {
-                host.Model(ModelEnum.G71Model);
+                host.Model(model);
                 PageDriver d = new PageDriver(host, host.Page<ucDevice>());
                 // The first click must tick every enabled box and leave disabled ones unticked;
                 // the second click must untick them all.
                 d.Click("btAll");
                 Assert.All(d.Settings(d.Page), s => Assert.Equal(host.Ui(() => s.Item1.Enabled), host.Ui(() => s.Item1.Checked)));
+                // A page with every box disabled would pass the check above vacuously, so at least
+                // one box must have been ticked.
+                Assert.Contains(d.Settings(d.Page), s => host.Ui(() => s.Item1.Checked));
                 d.Click("btAll");
                 Assert.All(d.Settings(d.Page), s => Assert.False(host.Ui(() => s.Item1.Checked)));
             }
